The "open component diagram" and "open composition diagram" context menu actions only look at the first element under the context menu. With several prototypes selected, only one diagram opens. If the first selected element cannot open a diagram, for example because it is a connector, nothing opens at all, even when other selected elements could. Every selected element that supports opening its associated diagram should have that diagram opened.

Both open handlers take `this.elements.FirstOrDefault()` and cast it with `as` to the entry-point interface. `OpenComponentDiagramMenuItemMenuItemClick` casts to `IComponentDiagramEntryPoint`. `OpenCompositionDiagramMenuItemMenuItemClick` casts to `ICompositionDiagramEntryPoint`. The rest of the selection is ignored. This is unlike most other handlers in this class, which act on each element of `this.elements.OfType<...>()`. The context menu is built from a list of selected elements, so a multi-selection is normal input.

Take `[connector, prototypeA, prototypeB]` as an example, where both prototypes are component diagram entry points. Today the cast of the connector gives null and nothing opens. With the new handlers both A and B open, and the connector is skipped. For `[prototypeA, prototypeB]`, today only A opens; afterwards both do. A single selected prototype behaves exactly as before.

I follow the pattern the file already uses for the add and remove actions: iterate `OfType<IComponentDiagramEntryPoint>()` and keep the per-element capability check inside the loop. `CanOpenAssociatedComponentDiagram()` and `SupportsOpenAssociatedDefaultCompositionDiagram()` stay in place, so an element that cannot open its diagram is skipped rather than stopping the whole action. The component-diagram variant keeps its single user transaction, created with `ConsciousUserAction, false, false`, wrapped around the whole loop. That way a multi-open is still one user action. The composition variant keeps opening no transaction at all, as it does today.

Another option would be to open only the first element that qualifies. That would fix the connector-first case but still silently drop the rest of a deliberate multi-selection. Iterating is also the simpler and more consistent choice. I rename the loop variable in the composition handler to avoid shadowing the `compositionDiagram` field, which the old local did. The comments above both handlers claim that only the first element is considered, so they must be rewritten.

Edge cases: with no qualifying elements, the component handler still creates and disposes its empty transaction, just as it does today when the cast fails. If two selected prototypes share a type, the same diagram may be requested twice. The open methods probably activate an already open diagram rather than creating a duplicate, but that still has to be checked. Tests should cover three things. First, a selection with a non-entry-point first element still opens the diagrams of the later elements. Second, every qualifying element is asked to open. Third, an element whose capability check returns false is skipped while its neighbours still open.

@@ -338,14 +338,17 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void OpenComponentDiagramMenuItemMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // Only the first context element is considered. The diagram opens only if that element
-            // is an IComponentDiagramEntryPoint that reports it can be opened.
+            // Every context element that is an IComponentDiagramEntryPoint and reports it can be
+            // opened gets its associated component diagram opened; other elements are skipped.
+            // All diagrams are opened within one user transaction.
             using (UserTransactionManager.CreateTransaction(UserTransactionManagerExtensions.GenerateTransactionName(nameof(OpenComponentDiagramMenuItemMenuItemClick)), GraphicalUndoRedoManagerTransactionManager.CreateTransactionName(Resource.OpenDiagramTransaction, this.compositionDiagram), Core.Enumerations.UserTransactionType.ConsciousUserAction, false, false))
             {
-                var componentDiagram = this.elements.FirstOrDefault() as IComponentDiagramEntryPoint;
-                if (componentDiagram != null && componentDiagram.CanOpenAssociatedComponentDiagram())
-                {
-                    componentDiagram.OpenAssociatedComponentDiagram();
+                foreach (IComponentDiagramEntryPoint componentDiagram in this.elements.OfType<IComponentDiagramEntryPoint>())
+                {
+                    if (componentDiagram.CanOpenAssociatedComponentDiagram())
+                    {
+                        componentDiagram.OpenAssociatedComponentDiagram();
+                    }
                 }
             }
         }
@@ -357,12 +360,15 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
         private void OpenCompositionDiagramMenuItemMenuItemClick(object sender, RoutedEventArgs e)
         {
-            // Only the first context element is considered, and no transaction is opened for this
-            // action.
-            var compositionDiagram = this.elements.FirstOrDefault() as ICompositionDiagramEntryPoint;
-            if (compositionDiagram != null && compositionDiagram.SupportsOpenAssociatedDefaultCompositionDiagram())
-            {
-                compositionDiagram.OpenAssociatedDefaultCompositionDiagram();
+            // Every context element that is an ICompositionDiagramEntryPoint supporting it gets its
+            // associated default composition diagram opened; other elements are skipped. No
+            // transaction is opened for this action.
+            foreach (ICompositionDiagramEntryPoint entryPoint in this.elements.OfType<ICompositionDiagramEntryPoint>())
+            {
+                if (entryPoint.SupportsOpenAssociatedDefaultCompositionDiagram())
+                {
+                    entryPoint.OpenAssociatedDefaultCompositionDiagram();
+                }
             }
         }
 
